Scene transitions in the game controller are fragile. The delay before a load is counted in game time, so leaving a level from the pause menu can hang on the loading screen forever. A restart from the pause menu probably brings the level back still frozen. Clicking a level or menu button twice stacks loading screens, writes the level to the save twice and starts two loads. Nothing of the load itself is shown during the wait. Transitions should always finish, start the next scene unpaused, ignore repeated requests, and let loading screens show progress.

Today every transition goes through one of two private coroutines named loadScene. One takes a scene name and a wait, and the other takes a build index and uses loadWaitSeconds. Both first yield a WaitForSeconds and only then call SceneManager.LoadSceneAsync, and both throw the returned operation away. The comment inside the index overload already admits the consequence: WaitForSeconds runs on scaled time, so while PauseGame holds Time.timeScale at 0 the load never begins. Pausing is the only mechanism here, since PauseGame and ResumeGame just set the global time scale. So any menu reachable while paused that calls LoadScene leaves the player stuck on the loading screen that LoadScreen has just turned on, with the music already stopped.

RestartLevel passes a wait of 0. With a zero wait the coroutine probably still gets through, but it never touches the time scale. Time.timeScale survives a scene load, so a restart issued from the pause menu most likely brings the level back frozen, and the player has to unpause a fresh level. Both problems have one cause. The transition borrows the game clock that pausing stops, and it never puts that clock back.

The second weakness is re-entrancy. None of the public entry points remember that a transition has already started. If LoadScene(4) is clicked twice, the present lines split 4 into world 2, level 1, call SaveScript.AMD.SetLevel(2, 1) twice, and activate a random loading-screen child twice, possibly a different one each time. They also start two coroutines, each of which later calls LoadSceneAsync(2). The main menu camera calls LoadScene(levelToGo + 1) on the GameManager object, so a double click or double trigger there is easy to produce.

The third gap is that the wait is dead time. The load does not start until the wait ends, so the loading screen hides nothing. Its real cost is then paid after the screen has served its purpose, and there is no figure a loading screen could draw a bar from.

I want one shared routine that both loadScene overloads hand their AsyncOperation to. It starts the load at once and sets allowSceneActivation to false, so the new scene is read in behind the loading screen but not shown. It then loops on yield return null until two things hold. The operation's progress has reached 0.9, which is where Unity parks progress while activation is held back, and Time.realtimeSinceStartup has passed the moment the wait began plus the wait length. Because the clock is real time, pausing no longer matters. Just before setting allowSceneActivation to true, the routine sets Time.timeScale to 1, so every scene entered through this controller starts unpaused.

I considered two smaller fixes. One is to swap WaitForSeconds for WaitForSecondsRealtime and call ResumeGame first. That cures the hang but leaves the wait empty and gives nothing to report, and it would still need the re-entrancy fix. The other is to call ResumeGame from LoadScene itself. That would unfreeze the old scene for the length of the wait, so gameplay would run again behind a loading screen. Resetting the scale only at activation keeps the old scene as it was, paused or not, until it is replaced.

For re-entrancy I add a public read-only IsLoading property and a small private helper, beginTransition. It returns false when a transition is already running; otherwise it sets IsLoading and resets progress. Both LoadScene overloads and RestartLevel call it first and return early when it refuses. In LoadScene(int) the check must come before the world and level split and before SetLevel, so that a second click cannot overwrite the level the first click stored. In LoadScene(string) and RestartLevel it must come before PrepareSceneForTransition, so the world manager is not prepared twice. A public LoadProgress property runs from 0 to 1, the raw progress divided by 0.9 and clamped, and is set to 1 just before activation. Loading-screen children can read both properties. Neither needs a new call from existing code.

The two loadScene overloads keep their names and signatures. Each becomes an iterator that calls LoadSceneAsync and yields the shared routine, which Unity runs as a nested coroutine. I keep them as iterators rather than plain methods returning an IEnumerator, so that the load clearly starts when the coroutine runs and not as a side effect of building its argument. The index overload still loads the build index equal to the world, as the comment in LoadScene(int) says. RestartLevel still reloads the active scene by name with a wait of 0 and still shows no loading screen.

There are edge cases. LoadSceneAsync returns null for a scene name or index that is not in the build. In that case the shared routine clears IsLoading and stops, so a later request can still run instead of being locked out forever. The loading screen that LoadScreen turned on stays on in that case, as it would today. After activation I yield the operation itself and then clear IsLoading. Normally the controller is destroyed with its scene first and the line never runs, but it keeps the flag honest if a controller ever outlives its scene. While activation is held, Unity queues other asynchronous scene operations behind this one. The guard makes sure this controller never starts such a second operation itself.

Take the example loadWaitSeconds = 2 with the game paused when the player picks level 4. Today SetLevel(2, 1) runs, a loading screen appears and the music stops, and the coroutine then waits forever because scaled time does not advance. With the new lines the same SetLevel(2, 1), loading screen and music stop happen, and scene 2 starts loading at once. Once at least 2 real seconds have passed and progress reports 0.9, LoadProgress becomes 1, the time scale becomes 1 and scene 2 activates. A second click during those 2 seconds returns at the guard and changes nothing.

For RestartLevel from the pause menu, the present lines reload the active scene almost at once but probably leave the time scale at 0. The new lines reload it as soon as progress reaches 0.9, since the wait is 0, and the restarted level runs at time scale 1. RestartSave, UnlockAll and QuitGame are untouched, so the reset and unlock buttons behave as before.

Three comments change with the behaviour. The class header now says that the load starts at once and is held back until it is ready and the wait has passed in real time. It also says that a second request is ignored and that the time scale is reset before the new scene activates. The comment about WaitForSeconds blocking the load while paused goes away, because it is no longer true. The PauseGame comment gains a sentence saying scene transitions are not held up by a zero time scale.

A play-mode test should pin down several things. It should pause, request a scene with a nonzero wait, and check that the scene changes within that wait plus a few frames and that Time.timeScale reads 1 afterwards. It should also request the same level twice in one frame and check that only one loading-screen child is active and IsLoading is true. Finally it should request a scene name missing from the build and check that IsLoading falls back to false.

@@ -1,8 +1,10 @@
 /*
  * Handles scene changes, pausing, restarting and save resets. Each load shows a randomly chosen
- * loading-screen child and stops the background music. It then waits loadWaitSeconds in a
- * coroutine before starting an asynchronous load. Pause and resume work only by setting the global
- * time scale.
+ * loading-screen child and stops the background music. The asynchronous load starts at once, but
+ * the new scene is only activated once it is ready and loadWaitSeconds of real time have passed,
+ * so a paused game still leaves the scene. A request made while a transition is under way is
+ * ignored. Pause and resume work only by setting the global time scale; a transition sets it back
+ * to 1 just before the new scene activates.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,24 @@
     public int loadWaitSeconds;
     [Range(0, 3)]
     public int UnlockTo;
+
+    // True from the moment a scene change is requested until the new scene replaces this one.
+    public bool IsLoading { get; private set; }
+
+    // Progress of the pending scene load from 0 to 1, for loading screens that show a bar.
+    public float LoadProgress { get; private set; }
+
+    // Marks a transition as started. Returns false when one is already running, so the caller
+    // leaves the request alone instead of stacking loading screens and loads.
+    bool beginTransition()
+    {
+        if (IsLoading)
+            return false;
+
+        IsLoading = true;
+        LoadProgress = 0f;
+        return true;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -34,6 +54,8 @@
 
     public void LoadScene(string sceneName)
     {
+        if (!beginTransition())
+            return;
 
         // Only a controller whose parent object is named WorldPrefab asks the world manager to
         // prepare before leaving.
@@ -48,6 +70,11 @@
 
     public void LoadScene(int sceneInt)
     {
+        // Checked before the save data is touched, so a second click cannot overwrite the level
+        // stored by the first.
+        if (!beginTransition())
+            return;
+
         int world = 1;
         // Splits a flat scene number into a world and a level of 1 to 3: 7 gives world 3, level 1;
         // 3 gives world 1, level 3.
@@ -68,22 +95,52 @@
 
     IEnumerator loadScene(string sceneName, int waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
-        SceneManager.LoadSceneAsync(sceneName);
+        yield return waitAndActivate(SceneManager.LoadSceneAsync(sceneName), waitTime);
     }
 
     IEnumerator loadScene(int sceneNum)
     {
-        // WaitForSeconds runs on scaled time, so while PauseGame holds timeScale at 0 the load
-        // does not begin.
-        yield return new WaitForSeconds(loadWaitSeconds);
-        SceneManager.LoadSceneAsync(sceneNum);
+        yield return waitAndActivate(SceneManager.LoadSceneAsync(sceneNum), loadWaitSeconds);
+    }
+
+    IEnumerator waitAndActivate(AsyncOperation operation, int waitTime)
+    {
+        // An unknown scene gives no operation; the transition is dropped so a later request can
+        // still run.
+        if (operation == null)
+        {
+            IsLoading = false;
+            yield break;
+        }
+
+        // The new scene is read in behind the loading screen but not shown until the wait is over.
+        operation.allowSceneActivation = false;
+
+        // The wait is measured in real time, so a zero time scale does not hold the transition up.
+        float shownUntil = Time.realtimeSinceStartup + waitTime;
+
+        // Unity stops reporting progress at 0.9 while activation is held back.
+        while (operation.progress < 0.9f || Time.realtimeSinceStartup < shownUntil)
+        {
+            LoadProgress = Mathf.Clamp01(operation.progress / 0.9f);
+            yield return null;
+        }
+
+        LoadProgress = 1f;
+
+        // The next scene starts unpaused even when the player left from the pause menu.
+        Time.timeScale = 1;
+        operation.allowSceneActivation = true;
+
+        yield return operation;
+        IsLoading = false;
     }
 
     public void PauseGame()
     {
         // A zero time scale freezes Time.deltaTime-driven motion and scaled waits until ResumeGame
-        // sets it back to 1.
+        // sets it back to 1. Scene transitions wait in real time, so they still go through while
+        // paused.
         Time.timeScale = 0;
     }
 
@@ -94,6 +151,9 @@
 
     public void RestartLevel()
     {
+        if (!beginTransition())
+            return;
+
         GameObject.Find("WorldManager").GetComponent<WorldManager>().PrepareSceneForTransition();
         string activeSceneName = SceneManager.GetActiveScene().name;
         // Reloads the current scene by name with no delay and, unlike LoadScene, shows no loading
